The equipment attribute text breaks when a definition's value string has a malformed part: a trailing comma stops the update with an exception, and non-numeric parts appear as bogus attributes. Show only the valid pairs, keeping the line break after the third one displayed.

The loop splits `m_value` on commas, splits each part on an underscore, and reads `strs[0]` and `strs[1]` without checking that the second piece exists. Both `int.TryParse` results are ignored as well. A value such as "1_100," therefore handles its first pair, then reaches an empty part that splits into a single empty string, and `strs[1]` throws an `IndexOutOfRangeException`. Nothing in the loop catches it, so the text built so far is probably never displayed. A part like "a_5" fails more quietly: type stays 0, language ID 10010000 is looked up, and an attribute that the data never named is appended.

I want one test deciding whether a part is usable: at least two pieces, with the first two both parsing as integers. Anything else is skipped. Dropping empty entries in the comma split would cure the trailing comma, but "7" without an underscore would still throw and "a_5" would still produce a bogus line. I keep the length test at "fewer than two" rather than "not exactly two", because "1_100_9" is accepted today on its first two pieces and should stay so.

Skipping has a consequence for layout. The break is tied to `i==2`, the position in the raw string, which no longer matches what is displayed once a part is dropped. With "1_100,a_5,3_50,4_20,5_10" the index would put the break after 3_50, only the second pair displayed, and if the third part itself were bad there would be no break at all. Counting displayed pairs puts it after 4_20. For fully valid strings the count reaches three exactly when the index is 2, so their output is the same, including the break after an exact third pair.

Tests should pin down "1_100,", which now gives the single pair for type 1, an empty string, which gives no pairs instead of throwing, and the five-part example for the break position. A valid pair with value 0, such as "3_0", must still appear, since zero is a legitimate parse. `UIEquipPanel` holds an array of these components, and nothing changes in how it uses them. The comments on parsing and on the break need to describe the new rules.

@@ -52,25 +52,29 @@
                     break;
             }
             GlobalDef globalDef = SingleInstance<GlobalDefManager>.Instance.GetDataByID(globalID);
-            // For example, "1_100,3_50" yields two pairs, and a part that fails to parse leaves
-            // its type or value at 0.
+            // For example, "1_100,3_50" yields two pairs. A part without two whole numbers joined
+            // by '_', such as the empty one after a trailing comma, is skipped.
             string[] values = globalDef.m_value.Split(',');
             StringBuilder sb = new StringBuilder();
+            int shownCount = 0;
             for (int i = 0; i < values.Length; i++)
             {
                 string[] strs = values[i].Split('_');
                 int type;
-                int.TryParse(strs[0], out type);
+                int value;
+                if (strs.Length < 2 || !int.TryParse(strs[0], out type) || !int.TryParse(strs[1], out value))
+                {
+                    continue;
+                }
                 // Attribute names are looked up at 10010000 plus the type, so type 3 uses language
                 // ID 10010003.
                 int languageID = 10010000+ type;
-                int value;
-                int.TryParse(strs[1], out value);
                 string attrStr = GameDefine.GetShowAttrStr(type, value);
                 sb.AppendFormat(string.Format("{0} <color=#348553>+{1}</color> ", Helper.GetLanguage(languageID) ,attrStr));
-                // The break follows the third pair (i == 2) only, so pairs after it all stay on
-                // the second line.
-                if (i==2)
+                // The break follows the third shown pair only, so pairs after it all stay on
+                // the second line. Skipped parts do not count.
+                shownCount++;
+                if (shownCount==3)
                 {
                     sb.Append("\n");
                 }
